The list interpreter renders HTML, CSS and PDF in three branches, and each branch repeats the same sequence by hand: assign the writer to the list, publish it as $HttpWriter, sometimes publish the value alignment, then run the children. The HTML branch also casts the writer back to its own type on every line, and its indentation is ragged. Every extension test spells out a full case-insensitive comparison. This makes the ordering rules easy to break in one branch and not the others. Please simplify the code so the shared sequence lives in one place. Behaviour must stay exactly the same.

Execute picks a branch from the extension of context.ResourcePathAndName. It takes .xml, .html and .xhtml to HTML, .css to CSS and .pdf to PDF. Any other extension leaves list.Http null and writes nothing. Each branch then runs the same fixed steps. It constructs a writer, stores it in list.Http and publishes it as scope["$HttpWriter"]. HTML and PDF also publish scope["$ValueAlignment"] as list.ValueAlignment ?? "left". Only then does the branch call ExecuteChildren<ListElementProperties> and turn the result into list.Items, before it passes the list to the matching ListWriter.

The order is what matters. The comments say children must run after both the writer and the alignment are in scope. Today that rule is kept three times over by three near-identical blocks. A fourth format, or a change such as publishing one more scope value, would need the same care in every branch. The CSS branch shows how thin the line is: it publishes the writer but deliberately not the alignment. That difference is easy to miss when the blocks are spread out.

The HTML branch has a second kind of clutter. It creates the writer straight into list.Http, which is typed as HttpWriter. Every later call therefore goes through ( list.Http as HttpHtmlWriter ), six times. Two of those lines, the writer assignment and the $HttpWriter publish are indented one level deeper than their neighbours for no structural reason. The extension tests repeat extension.Equals( ..., StringComparison.OrdinalIgnoreCase ) six times, three of them joined by || in the HTML condition.

I plan two small members inside Interpreter. The first is a static HasExtension( extension, params candidates ) that returns true when any candidate matches under OrdinalIgnoreCase. The second is an instance method, ExecuteItems, that takes the template, list, context, scope, the writer and a Boolean saying whether to publish the value alignment. In that order it sets list.Http, publishes $HttpWriter, optionally publishes $ValueAlignment as list.ValueAlignment ?? "left", and fills list.Items from ExecuteChildren. It has to be an instance method because Execute calls ExecuteChildren unqualified. That makes it a member of the interpreter's base class, probably an instance one, and an instance helper can reach it either way.

I considered going further and passing the ListWriter call into the helper as a delegate, so each branch would be a single line. The three WriteList methods share a signature, so this would compile. But the HTML branch has to configure its writer before the children run, and a delegate for that part too would hide the one branch-specific piece behind indirection. Keeping the WriteList call visible in each branch reads more naturally. I also thought about a table mapping extensions to writer factories. The three-way membership of .xml, .html and .xhtml, plus the xhtml flag feeding the stylesheet link, makes that clumsier than the plain if chain.

In the HTML branch I build the writer in a local HttpHtmlWriter named html. I set Description and Xhtml, add the script and the three links on it directly, and then hand it to ExecuteItems with alignment publishing on. Today the writer goes into list.Http and $HttpWriter before the scripts and links are added; after the change the links are added first and the writer is published afterwards. AddScript and AddLink act only on the writer object itself. Neither list.Http nor the scope is read between those points, and the children still run last. The writer state the children and ListWriter.Html see is therefore identical. The stylesheet HRef expression, including its case-sensitive Replace calls and the appended query string, stays exactly as written.

The CSS branch becomes one call to ExecuteItems with a new HttpTextWriter for "text/css" and alignment publishing off. That keeps today's rule that CSS sets no $ValueAlignment. The PDF branch passes a new HttpBinaryWriter for "application/pdf" with alignment publishing on. Both keep the blank line and the WriteList call after them unchanged. The comments that now describe the helper's job move into its summary. The alignment comment in the HTML branch is merged with the "children run only after" comment, since both now describe the one call. The CSS comment gains a note that no alignment is published, so the difference from the other branches stays visible.

Take "/r/a.html" as an example. Today the HTML condition is true and xhtml is false. list.Http becomes an HttpHtmlWriter, and the scope holds that writer and "left" when ValueAlignment is unset. The children run, and ListWriter.Html.WriteList casts list.Http back to HttpHtmlWriter. After the change HasExtension( ".html", ".xml", ".html", ".xhtml" ) is true and HasExtension( ".html", ".xhtml" ) is false. The same writer type ends up in list.Http and in scope, with the same alignment, and the children run at the same point. The writer's cast in ListWriter.Html still succeeds, because list.Http holds the same instance as html.

Now take "/r/a.CSS". Today extension is ".CSS", and the case-insensitive test sends it to the CSS branch. That branch creates an HttpTextWriter, publishes it and sets no alignment. After the change HasExtension uses the same OrdinalIgnoreCase comparison, so the branch is the same. ExecuteItems is called with false, so $ValueAlignment is still never set. The cast to HttpTextWriter in ListWriter.Css still holds. "/r/a.txt" matches nothing either way, and the list comes back with Http null and Items untouched.

There are a few edge cases. Path.GetExtension returns an empty string for a path without an extension, which matches no candidate and falls through as before. A null ResourcePathAndName would give a null extension. Today extension.Equals throws a NullReferenceException in the first condition, and inside the helper's lambda the same call throws the same exception at the same point. Using Any keeps the left-to-right, stop-at-first-match behaviour of the || chain. The Extensions property, the public fields and the namespace imports stay as they are, and System.Linq is already imported for Any.

Nothing outside Execute and the new helpers changes. The ListWriter classes still read list.Http, list.Items, the widths, alignments and Title exactly as before. I am not touching the stylesheet href logic, even though its Replace is case-sensitive where the branch test is not. That is behaviour, and this is only a restructuring.

A test should render one template under .html, .xhtml, .xml, .css and .pdf. For each it should check the runtime type of list.Http, and that a child template reading $HttpWriter gets the same instance. It should also check that $ValueAlignment is visible to children for HTML and PDF, defaulting to "left", and absent for CSS. The .xhtml case should check that the embedded link href ends in ".css" plus the query string, and an unknown extension should leave Http null.

@@ -52,6 +52,33 @@
             }
          }
 
+         /// <summary>
+         /// Returns whether the requested extension matches any of the candidates, ignoring case.
+         /// </summary>
+         private static Boolean HasExtension( String extension, params String[] candidates )
+         {
+            return candidates.Any( candidate => extension.Equals( candidate, StringComparison.OrdinalIgnoreCase ) );
+         }
+
+         /// <summary>
+         /// Attaches the writer to the list and publishes it, together with the value alignment when
+         /// asked, before executing the child templates so that the children can see both.
+         /// </summary>
+         private void ExecuteItems( Template template, ListProperties list, ITemplateContext context, TemplateContextScope scope, HttpWriter http, Boolean publishValueAlignment )
+         {
+            list.Http = http;
+            // Publishing the writer as $HttpWriter before the children run lets child templates
+            // reach the same output stream.
+            scope["$HttpWriter"] = http;
+            if( publishValueAlignment )
+            {
+               // Value alignment falls back to "left" when the template gives none.
+               scope["$ValueAlignment"] = list.ValueAlignment ?? "left";
+            }
+
+            list.Items = ExecuteChildren<ListElementProperties>( template, context ).ToList();
+         }
+
          public override ListProperties Execute( Template template, ListProperties list, ITemplateContext context )
          {
             // Values placed in the scope apply while the children execute and are discarded when
@@ -63,23 +90,20 @@
                String extension = Path.GetExtension( context.ResourcePathAndName );
 
                // A .xml request is rendered through the same HTML path as .html and .xhtml.
-               if( extension.Equals( ".xml", StringComparison.OrdinalIgnoreCase ) || extension.Equals( ".html", StringComparison.OrdinalIgnoreCase ) || extension.Equals( ".xhtml", StringComparison.OrdinalIgnoreCase ) )
+               if( HasExtension( extension, ".xml", ".html", ".xhtml" ) )
                {
                   // The XHTML flag also controls the stylesheet link below: with "/r/a.xhtml" the
                   // ".xhtml" suffix is replaced giving "/r/a.css", while "/r/a.xml" or "/r/a.html"
                   // become "/r/a.css" through the other replacements; the request query string is
                   // then appended.
-                  Boolean xhtml = extension.Equals( ".xhtml", StringComparison.OrdinalIgnoreCase );
-                     list.Http = new HttpHtmlWriter( context.HttpContext );
-                     ( list.Http as HttpHtmlWriter ).Description = context.HttpHandler.Description;
-                     ( list.Http as HttpHtmlWriter ).Xhtml = xhtml;
-                     // Publishing the writer as $HttpWriter before the children run lets child
-                     // templates reach the same output stream.
-                     scope["$HttpWriter"] = list.Http;
-                  ( list.Http as HttpHtmlWriter ).AddScript( "/dralenex-base.js" );
-                  ( list.Http as HttpHtmlWriter ).AddLink( "/dralenex-compose-list.css", "stylesheet", "text/css" );
-                  ( list.Http as HttpHtmlWriter ).AddLink( "/custom-compose.css", "stylesheet", "text/css" );
-                  ( list.Http as HttpHtmlWriter ).AddLink( new HttpHtmlWriter.Link()
+                  Boolean xhtml = HasExtension( extension, ".xhtml" );
+                  HttpHtmlWriter html = new HttpHtmlWriter( context.HttpContext );
+                  html.Description = context.HttpHandler.Description;
+                  html.Xhtml = xhtml;
+                  html.AddScript( "/dralenex-base.js" );
+                  html.AddLink( "/dralenex-compose-list.css", "stylesheet", "text/css" );
+                  html.AddLink( "/custom-compose.css", "stylesheet", "text/css" );
+                  html.AddLink( new HttpHtmlWriter.Link()
                   {
                      HRef = context.ResourcePathAndName.Replace( ".xml", ".css" ).Replace( "." + ( xhtml ? "x" : "" ) + "html", ".css" ) + context.HttpContext.Request.Url.Query,
                      Rel = "stylesheet",
@@ -87,33 +111,24 @@
                      Embed = true
                   } );
                   // Value alignment falls back to "left" when the template gives none; the CSS
-                  // branch sets no alignment.
-                  scope["$ValueAlignment"] = list.ValueAlignment ?? "left";
-
-                  // Children run only after the writer and alignment are in scope, so they can see
-                  // both.
-                  list.Items = ExecuteChildren<ListElementProperties>( template, context ).ToList();
+                  // branch sets no alignment. Children run only after the writer and alignment are
+                  // in scope, so they can see both.
+                  ExecuteItems( template, list, context, scope, html, true );
 
                   ListWriter.Html.WriteList( list, context );
                }
-               else if( extension.Equals( ".css", StringComparison.OrdinalIgnoreCase ) )
+               else if( HasExtension( extension, ".css" ) )
                {
-                  // CSS output is plain text with a text/css content type and no HTML head links.
-                  list.Http = new HttpTextWriter( context.HttpContext, "text/css" );
-                  scope["$HttpWriter"] = list.Http;
-
-                  list.Items = ExecuteChildren<ListElementProperties>( template, context ).ToList();
+                  // CSS output is plain text with a text/css content type and no HTML head links;
+                  // no value alignment is published.
+                  ExecuteItems( template, list, context, scope, new HttpTextWriter( context.HttpContext, "text/css" ), false );
 
                   ListWriter.Css.WriteList( list, context );
                }
-               else if( extension.Equals( ".pdf", StringComparison.OrdinalIgnoreCase ) )
+               else if( HasExtension( extension, ".pdf" ) )
                {
                   // PDF output goes through a binary writer with an application/pdf content type.
-                  list.Http = new HttpBinaryWriter( context.HttpContext, "application/pdf" );
-                  scope["$HttpWriter"] = list.Http;
-                  scope["$ValueAlignment"] = list.ValueAlignment ?? "left";
-
-                  list.Items = ExecuteChildren<ListElementProperties>( template, context ).ToList();
+                  ExecuteItems( template, list, context, scope, new HttpBinaryWriter( context.HttpContext, "application/pdf" ), true );
 
                   ListWriter.Pdf.WriteList( list, context );
                }
